The snapshot explorer shows report counts only on the individual adm and segment nodes of the navigation tree. Nowhere can a user see how many reports are stored altogether, or how many of them the current selection covers, without adding up the node counts by hand.

Please show both numbers in the headline above the tree, selection first and then the total, in the form "Device Navigation [3/8]". They should follow the selection and refresh whenever the tree counts are refreshed. The headline must stay localized, and the counts on the nodes must not change.

The headline over the navigation tree is plain text today. OnResourceManagerProviderInitialization fetches the TreeNavigation string and assigns it straight to expandoTreeNavigation.Text, so it says "Device Navigation" or its translation whatever the store holds. The counts live in _snapshotCount, and VT_NodePropertyChanged reads them to work out a number per node: one slot for a segment, four consecutive slots for an adm. No place puts the selection next to the whole.

The pieces for this are already here. GetOverallReportCount returns the total, and _selectedAdmAddress and _selectedSegmentNr describe the selection. What is missing is a count for the selection and something that writes both numbers into the headline. The selection count follows the same rule as the node count, since a selection is either one segment or a whole adm.

For that reason I want one method that turns an adm address and a segment index into a count, and I want the node code to use it as well. Copying the slot arithmetic into a second place would let the headline and the node suffix drift apart, and a user would see two different numbers for the same adm. GetNodeReportCount takes a negative index to mean all four segments. This fits _selectedSegmentNr, which is the segment index plus one: subtracting one from zero gives -1, the adm-level case.

Take slot 0 holding 5 reports, slots 4 to 7 holding 2, 0, 1 and 0, and everything else empty. With adm 2 selected, the headline currently reads "Device Navigation". Under the new lines the first slot is (2 - 1) * 4 = 4, the four slots sum to 3, the total is 8, and the headline becomes "Device Navigation [3/8]". Selecting segment index 2 of the same adm reads slot 6 and gives "Device Navigation [1/8]". The adm node still gets 3 and the segment node still gets 1, exactly what the present arithmetic yields for them.

I considered appending the suffix to whatever text the expando currently shows, but then each refresh would have to find and cut the previous suffix, and a translated headline containing a bracket could confuse that. Keeping the bare localized string in its own field avoids this: every refresh composes the full text from scratch. If the resource event ever arrives again with another string, the field is replaced and the headline is rebuilt with the current numbers.

Another option is to show the numbers inside the grid control. Its UpdateGrid takes only the report array and the segment numbers, and the Adm-side SnapshotExplorerGui calls the same method. Widening that interface for a total only this form needs would drag another form into the change. The headline belongs to this form, so the feature can stay here.

There are three moments when the text has to be renewed. When the localized string arrives, it is combined with whatever counts exist. When UpdateGrid hands the grid its reports, the selection may have changed, so the headline follows right after. When UpdateTreeCount finishes its batch, the counts have probably changed even though the selection has not. I call the headline update after EndUpdate, because the expando text is not part of the tree's batch. I still have to check that the code filling _snapshotCount calls one of these two methods after storing new counts; the purpose of UpdateTreeCount makes that likely.

Order of events matters in one respect. A selection might reach UpdateGrid before the resources are initialized, and then there is no headline string to compose with. The update method returns early in that case and leaves the present text alone; the resource event produces the complete headline later. In the opposite order the headline first appears with the selection at zero and is corrected by the first grid update.

With neither an adm nor a segment selected, the grid receives a null array and an empty segment list, so the matching selected count is zero. The headline method checks the same two selection fields and skips the lookup then, which also avoids computing a negative slot from address 0. A total of 8 then reads "[0/8]", and an empty store reads "[0/0]". I keep the format uniform instead of hiding zeros, so the first number always means what is selected. Both numbers come from _snapshotCount, the same source as the node suffixes, and not from the length of the grid array.

A test should pin down the headline for a whole adm, a single segment and no selection, using the slot values above. It should also repeat the refresh and confirm that only one suffix appears, supply the localized string after a selection has already been made, and check that the adm and segment node counts are still 3 and 1. The last check guards the shared counting method, which is the only part of this that touches existing behaviour.

@@ -79,6 +79,11 @@
         /// selects it once the tree is enabled again.
         /// </summary>
         private ZenraFenNavigationSegmentNode _pendingSelectedSegment;
+        /// <summary>
+        /// Localized headline of the tree navigation without report counts; null until the
+        /// resource manager is available.
+        /// </summary>
+        private string _treeNavigationHeadline;
         private System.ComponentModel.IContainer components;
         #endregion
 
@@ -104,14 +109,15 @@
         #region public methods (interface)
         /// <summary>
         /// Calls the base first, then replaces the expando's designer-set headline with the
-        /// localized resource string.
+        /// localized resource string, followed by the report counts.
         /// </summary>
         protected override void OnResourceManagerProviderInitialization(object sender, EventArgs e)
         {
             base.OnResourceManagerProviderInitialization(sender, e);
             BrinoLin.Infrastructure.Localization.IResourceManager resourceManager = this.resourceManagerProvider.ResourceManager;
 
-            this.expandoTreeNavigation.Text = resourceManager.GetString("Briririx.ZenraFen.Controls.Strings", "TreeNavigation", "726c7cad-6734-4460-a635-6de5207a4a42", "Device Navigation", "Headline for Tree Navigation in Dgw Snapshot Explorer Gui");
+            this._treeNavigationHeadline = resourceManager.GetString("Briririx.ZenraFen.Controls.Strings", "TreeNavigation", "726c7cad-6734-4460-a635-6de5207a4a42", "Device Navigation", "Headline for Tree Navigation in Dgw Snapshot Explorer Gui");
+            this.UpdateNavigationHeadline();
         }
         #endregion
 
@@ -189,6 +195,44 @@
                 overallCount += count;
             }
             return overallCount;
+        }
+
+        /// <summary>Count the reports of a single segment or of a whole adm.</summary>
+        /// <param name="admAddress">Adm address (1-based)</param>
+        /// <param name="segmentIndex">Segment index (0..3) or -1 for all segments of the adm</param>
+        /// <returns>Report count.</returns>
+        private int GetNodeReportCount(int admAddress, int segmentIndex)
+        {
+            int firstIndex = (admAddress - 1) * 4;
+            if (segmentIndex >= 0)
+            {
+                return this._snapshotCount[firstIndex + segmentIndex];
+            }
+
+            int count = 0;
+            for (int i = firstIndex; i < firstIndex + 4; i++)
+            {
+                count += this._snapshotCount[i];
+            }
+            return count;
+        }
+
+        /// <summary>Show selected and overall report count behind the navigation headline.</summary>
+        private void UpdateNavigationHeadline()
+        {
+            // Without the localized headline the current text stays; the resource initialization
+            // calls this method again.
+            if (this._treeNavigationHeadline == null)
+            {
+                return;
+            }
+
+            int selectedCount = 0;
+            if (this._selectedSegmentNr > 0 || this._selectedAdmAddress > 0)
+            {
+                selectedCount = this.GetNodeReportCount(this._selectedAdmAddress, this._selectedSegmentNr - 1);
+            }
+            this.expandoTreeNavigation.Text = string.Format("{0} [{1}/{2}]", this._treeNavigationHeadline, selectedCount, this.GetOverallReportCount());
         }
 
         /// <summary>Get most current report from entire list.</summary>
@@ -303,6 +347,7 @@
             // With neither an adm nor a segment selected, the control receives a null grid and an
             // empty segment list.
             this.snapshotExplorerControl.UpdateGrid(grid, segments);
+            this.UpdateNavigationHeadline();
         }
 
         /// <summary>Select segment node silently.</summary>
@@ -385,6 +430,7 @@
             }
 
             ((PrireLin.Components.GUI.Xceed.VirtualXceedTreeview)this.treeViewAdmSelector).VT.EndUpdate();
+            this.UpdateNavigationHeadline();
         }
 
         /// <summary>
@@ -395,25 +441,18 @@
         {
             if (e.PropertyName == "Text")
             {
-                int lowerRange;
-                int count = 0;
+                int count;
                 if (e.Node is ZenraFenNavigationSegmentNode)
                 {
-                    // Segment node: slot is (parent adm address - 1) * 4 + segment index; e.g. adm
-                    // 2, segment index 3 reads slot 7.
-                    lowerRange = (e.Node.Parent as ZenraFenNavigationAdmNode).AdmAddress;
-                    lowerRange = (lowerRange - 1) * 4;
-                    int segmentIndex = (e.Node as ZenraFenNavigationSegmentNode).SegmentIndex;
-                    count = this._snapshotCount[lowerRange + segmentIndex];
+                    // Segment node: the adm address comes from the parent; e.g. adm 2, segment
+                    // index 3 reads slot 7.
+                    int admAddress = (e.Node.Parent as ZenraFenNavigationAdmNode).AdmAddress;
+                    count = this.GetNodeReportCount(admAddress, (e.Node as ZenraFenNavigationSegmentNode).SegmentIndex);
                 }
                 else if (e.Node is ZenraFenNavigationAdmNode)
                 {
                     // Adm node: sums its four consecutive slots.
-                    lowerRange = ((e.Node as ZenraFenNavigationAdmNode).AdmAddress - 1) * 4;
-                    for (int i = lowerRange; i < lowerRange + 4; i++)
-                    {
-                        count += this._snapshotCount[i];
-                    }
+                    count = this.GetNodeReportCount((e.Node as ZenraFenNavigationAdmNode).AdmAddress, -1);
                 }
                 else
                 {
